Once a validation run has been submitted, the service polls its status with no pause at all. While the run is still in progress, each status request follows straight after the last one. A long run therefore hammers the analysis service and keeps a thread busy for nothing.

Polling should wait between status requests. The wait should start short so quick runs still return promptly, then grow up to a ceiling. Cancellation must still end the wait at once. The host should be able to adjust both bounds, including turning the wait off, and to restore the defaults.

Today GetValidationResults is a bare while loop on !token.IsCancellationRequested. Each pass calls IDDAClient.GetValidationResults(ValidationId) and deserializes the status. It returns only for FAILED, SUCCEEDED_WITH_WARNINGS or SUCCEEDED, and it throws for a null response or a developer error. Any other status, such as a run still queued or in progress, and also a body that deserializes to null, falls through to the closing brace. The next pass then starts immediately. The comment above the loop says as much: such a status "just leads to the next request". Nothing in the loop sleeps, yields or waits. The poll rate is bounded only by how fast one HTTP round trip completes.

That is the gap I want to close. A validation can take many seconds, so an in-progress run produces a stream of requests whose only content is "not done yet". It is cost on the service side and spin on ours. The loop also runs on whatever thread StartValidation is called from, and StartValidation sits behind AnalysisCommand, which calls ResetValidationId and then StartValidation with its token. Nothing about that call path needs to change.

I considered a fixed sleep, such as a Thread.Sleep of a second at the end of each pass. It fixes the tight loop, but it has two flaws. First, Thread.Sleep ignores the token, so a cancel would be noticed only after the sleep ends. Second, one fixed value is a poor fit for both a short run, which wants quick re-checks, and a long run, which does not need one per second for a minute. So the wait should start small and double on each pass without a final status, up to a ceiling. I'll do the waiting with token.WaitHandle.WaitOne(delay). It returns true as soon as the token is cancelled, so a cancel during the wait takes effect immediately.

The defaults will be one second for the first wait and ten seconds for the ceiling. They live in two static readonly fields, with two mutable backing fields behind the public static properties InitialPollInterval and MaxPollInterval. The class is already a static service holding its run id in a static field, so static settings match how it is used. A ResetPollIntervals method restores the defaults, following the shape of ResetValidationId. I am not adding parameters to StartValidation. Its signature is what AnalysisCommand calls, and a defaulted parameter would add nothing that the properties do not already give.

Both setters go through one ValidatePollInterval helper. A negative TimeSpan makes no sense as a wait. It would also reach WaitOne, which rejects negative values other than the infinite marker. WaitOne also rejects anything above int.MaxValue milliseconds, so the helper refuses that too. Both cases throw ArgumentOutOfRangeException at the moment of the bad setting, not later inside a poll. Zero is allowed and means no wait at all. I write it out in the property comment so the old back-to-back behaviour stays reachable on purpose.

The loop reads both bounds once, before it starts, into maxPollDelay and pollDelay. The first delay is the smaller of the initial value and the ceiling, so a ceiling set below the initial value still caps the first wait. Reading them once means a setting changed by another thread mid-run cannot give one run a mix of old and new values. That is easier to reason about than re-reading the fields on every pass.

At the end of the loop body, the new code calls WaitBeforeNextPoll(pollDelay, token). This point is only reached when none of the three final statuses matched and nothing threw. If the wait reports cancellation, the method returns Utils.ReturnIPCError(IPCCode.IPCOPERATIONCANCELLED), the same result the loop already gives for a cancel noticed between requests or at the loop condition. Callers therefore see no new outcome for cancellation, only an earlier one. Otherwise pollDelay becomes NextPollDelay(pollDelay, maxPollDelay) and the loop goes round. The while condition and the in-between check after the request stay as they are.

WaitBeforeNextPoll handles a zero or negative delay without touching the wait handle. It simply returns !token.IsCancellationRequested. A zero setting then costs nothing, and the loop behaves as it does today. For a positive delay it returns !token.WaitHandle.WaitOne(delay), which is false when the token fired before or during the wait.

NextPollDelay doubles the current delay but compares against half the ceiling first. If current.Ticks is greater than max.Ticks / 2, it returns max; otherwise it returns TimeSpan.FromTicks(current.Ticks * 2). Comparing first avoids multiplying a large TimeSpan and overflowing. Any value that passed validation stays well inside long range after doubling, but the guard keeps the helper safe on its own. A zero delay doubles to zero, so once polling starts at zero it stays at zero whatever the ceiling is. That is the intended meaning of turning the wait off.

To show the difference, take a run that reaches SUCCEEDED about twenty seconds after submission, with the defaults and request time ignored. Today the loop issues requests back to back for those twenty seconds, as many as the round-trip time allows, probably hundreds. With the new lines, the requests go out at roughly 0, 1, 3, 7, 15 and 25 seconds: waits of 1, 2, 4 and 8 seconds, then the 10-second ceiling. The run's result is picked up on the sixth request, about five seconds after it finished. With InitialPollInterval set to TimeSpan.Zero, the same run gives exactly today's back-to-back pattern. A run that finishes before the first status request returns on that first request with no wait at all, because the wait comes after a non-final status, not before the first request.

The resume path in StartValidation is also covered. When ValidationId is still set from an earlier call that threw, StartValidation calls GetValidationResults(token) directly. The backoff starts fresh at the initial delay there, which is right: we know nothing about how far that run has got. ValidationId handling itself is untouched. It is still cleared after polling returns and still left set when polling throws, so the header comment's account of that stays true. I only add a sentence after its first one to say that polling waits between requests.

Only comments that this makes false need mending. The loop comment now says an unfinished status leads to a wait and then the next request. The "Cancellation requested" comment after the loop is still accurate. The new properties and helpers get short // comments like the rest of the file, not XML docs, which the file does not use. No new using is needed: TimeSpan and ArgumentOutOfRangeException are in System, CancellationToken is in System.Threading, and both are already imported.

A test should pin several behaviours. A negative value and a value above int.MaxValue milliseconds are rejected by both setters, and zero is accepted. ResetPollIntervals brings back one and ten seconds. The delay sequence from one second under a ten-second ceiling is 1, 2, 4, 8, 10, 10. An initial value above the ceiling yields the ceiling as the first wait, and zero stays zero. Cancelling the token during a long wait returns the IPCOPERATIONCANCELLED response promptly, not after the wait runs out. The last two are easiest to check against the private helpers through a test seam, or through a client stub that keeps answering with an in-progress status.

Nothing a caller passes today changes meaning. The request and response formats with the service and the message to the web UI stay as they are. The visible differences are the pace of status requests and the new settings and reset method.

@@ -1,6 +1,8 @@
 /*
  * Runs a drainage-site validation on the analysis service and polls it until it reaches a final
- * status or the token is cancelled, returning an IPC response JSON string. The run id from the
+ * status or the token is cancelled, returning an IPC response JSON string. Between two status
+ * requests of an unfinished run the polling waits, starting at InitialPollInterval and doubling up
+ * to MaxPollInterval; a cancelled token ends the wait at once. The run id from the
  * service is held in the static ValidationId, which links StartValidation to GetValidationResults
  * and GetDebugInfo. StartValidation clears it once polling returns. An exception thrown while
  * polling leaves it set, so the next StartValidation call resumes polling that run instead of
@@ -25,9 +27,47 @@
 {
     private static string ValidationId;
 
+    // While a run is still in progress, GetValidationResults waits between two status requests.
+    // The first wait is InitialPollInterval; each further pass without a final status doubles it,
+    // up to MaxPollInterval. A run reads both values once, when its polling starts.
+    private static readonly TimeSpan DefaultInitialPollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultMaxPollInterval = TimeSpan.FromSeconds(10);
+
+    private static TimeSpan initialPollInterval = DefaultInitialPollInterval;
+    private static TimeSpan maxPollInterval = DefaultMaxPollInterval;
+
+    // Wait before the second status request of a run. TimeSpan.Zero turns the wait off, so every
+    // request follows the previous one directly.
+    public static TimeSpan InitialPollInterval
+    {
+        get { return initialPollInterval; }
+        set
+        {
+            ValidatePollInterval(value);
+            initialPollInterval = value;
+        }
+    }
+
+    // Upper bound for the wait between two status requests. It also caps InitialPollInterval.
+    public static TimeSpan MaxPollInterval
+    {
+        get { return maxPollInterval; }
+        set
+        {
+            ValidatePollInterval(value);
+            maxPollInterval = value;
+        }
+    }
+
     public static void ResetValidationId()
     {
         ValidationId = null;
+    }
+
+    public static void ResetPollIntervals()
+    {
+        initialPollInterval = DefaultInitialPollInterval;
+        maxPollInterval = DefaultMaxPollInterval;
     }
 
     public static string StartValidation(DrainageSite drainageSite, CancellationToken token)
@@ -108,8 +148,13 @@
 
         var jsonSetting = new JsonSerializerSettings();
 
+        // The bounds are read once so that a change made while this run is polled does not apply
+        // to it.
+        var maxPollDelay = maxPollInterval;
+        var pollDelay = initialPollInterval < maxPollDelay ? initialPollInterval : maxPollDelay;
+
         // Each pass makes one status request; any status other than the three handled below, such
-        // as a run still in progress, just leads to the next request.
+        // as a run still in progress, leads to a wait and then the next request.
         while (!token.IsCancellationRequested)
         {
             var validation = IDDAClient.GetValidationResults(ValidationId);
@@ -183,10 +228,56 @@
                 // instead of details.
                 return Utils.ReturnIPCResponse(IPCCode.SUCCESS, validationStatus.analysisValidation);
             }
+
+            // No final status yet. Waiting before the next request keeps a long run from being
+            // polled in a tight loop; a cancellation during the wait ends it at once.
+            if (!WaitBeforeNextPoll(pollDelay, token))
+            {
+                return Utils.ReturnIPCError(IPCCode.IPCOPERATIONCANCELLED);
+            }
+
+            pollDelay = NextPollDelay(pollDelay, maxPollDelay);
         }
 
         // Cancellation requested
         return Utils.ReturnIPCError(IPCCode.IPCOPERATIONCANCELLED);
+    }
+
+    private static void ValidatePollInterval(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A poll interval cannot be negative.");
+        }
+
+        // WaitHandle.WaitOne accepts at most int.MaxValue milliseconds.
+        if (value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A poll interval is too long.");
+        }
+    }
+
+    // Waits for the given delay unless the token is cancelled first. Returns false when the token
+    // is cancelled, whether before or during the wait.
+    private static bool WaitBeforeNextPoll(TimeSpan delay, CancellationToken token)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            return !token.IsCancellationRequested;
+        }
+
+        return !token.WaitHandle.WaitOne(delay);
+    }
+
+    // Doubles the current delay without going above the given maximum. A zero delay stays zero.
+    private static TimeSpan NextPollDelay(TimeSpan current, TimeSpan max)
+    {
+        if (current.Ticks > max.Ticks / 2)
+        {
+            return max;
+        }
+
+        return TimeSpan.FromTicks(current.Ticks * 2);
     }
 
     private static string GetDebugInfo()
